The menu tests only prove that an Options setting survives when it is changed away from its default. None of them checks that changing it back is kept as well. None checks that several settings changed in one visit are all kept together. A store that wrote only the changed value, or let one setting's save put back another's old value, would pass today. The plane index is likewise only checked going up. The tests should cover switching back, all options changed at once, and a plane index saved back down.

Each Options test today follows the same shape. A first run on a fresh data folder changes one setting and closes Options with Back. A second run opens Options and checks that the change is still there. The mute test goes a little further: its second run presses Mute again and sees "text MuteText: Mute". Nothing after that reads the result, though, and that run ends without pressing Back. So the tests prove one direction only, from the default to a changed value.

That leaves real gaps for this file's job, which is to check that menu settings last across runs. A preferences store that writes a key only when the value differs from the default would pass every test here. So would one that never writes the mute flag once it is cleared. Either would leave a player stuck with a setting they turned off. The other gap is interaction between settings. Each test changes exactly one of Mute, Controls and Sensitivity, so a save of one setting that rewrites the others from stale values would never show up.

For mute, I extend the second run so it ends with "press Back", as the first run already does. Saving probably happens on closing Options or on exit, so the second run should close it the same way the first does. A third run then opens Options and must show "text MuteText: Mute\n". The newline matters for the reason the existing comment already gives: "Mute" is a prefix of "Muted!". The existing assertions on the second run stay unchanged. Adding Back after the last screen does not move the last "> screen" marker, so LastScreen(later) still starts at the screen taken after the second Mute press.

For controls, I treat the return trip the same way. The second run presses Controls and takes a screen, then presses Back. The screen before the press must show Tilt, which proves the first run's value was kept. The one after must show Touch. I read the earlier screen with later.Split("> screen")[1], as the help and sensitivity tests do, rather than with HostRun.After. After would take in both screens, and the Tilt check would then no longer be tied to the screen before the press. The old check that the second run starts on Tilt stays in this stricter form. A third run must then open on Touch.

I leave the sensitivity test alone for the return trip. From its own comments, three presses from medium reach very high and a fourth wraps to very low. How many presses lead from very low back up to medium depends on the number of levels below medium, and these lines do not give that number. Asserting a guessed count would make a brittle test. The sensitivity value still gets more coverage in the combined test below, where its stored value is known.

The new combined test, AllOptionsChangedInOneRunAreKeptTogether, opens Options once. It presses Mute, then Controls, then Sensitivity four times, takes a screen and presses Back. By the existing tests, that screen must show "Muted!", "Tilt" and "very low\n". The prefs file must contain "planeMovementSpeed=2", the same value the sensitivity test already pins down for very low. A second run then opens Options and must show all three together. If saving one setting put back another's first-run value, one of those three checks would fail.

Take one example. Under the present tests, a store that never records an unmute gives "Muted!" in the mute test's second run before the press and "Mute" after it, and the test passes. With the new third run the same store shows "Muted!" again, and the check for "text MuteText: Mute\n" fails. In the combined case, a save that rewrote mute from stale data when sensitivity changed would leave the second run showing "Mute\n" instead of "Muted!", and the test would catch it.

The save rules have the same one-way gap. SavingAScoreKeepsTheBestAndThePlane saves plane index 4 and checks it survives two score saves. It never saves a smaller index afterwards. I add a fact to SaveRuleTests that empties the in-process folder and creates the initial file. It saves a score of 7 and plane index 4, then saves plane index 0, and checks that LoadPlaneIndex gives 0 and LoadScore still gives 7. Index 0 is chosen because it is the lowest and most likely to be confused with a missing value. The test calls only what the existing save test already calls, in the same way.

One possible result needs thought: could saving 7 be swallowed by the best-score rule? The existing test shows that a lower score saved after a higher one is ignored. Here 7 is the first score after CreateInitialFile, which probably starts at zero or nothing, so 7 should be kept. The earlier test already relies on 12.5 being kept under the same conditions.

Each host test here uses its own folder from HostRun.PastTutorial(), so the three runs of one test do not disturb the others. The new SaveRuleTests fact calls HostRun.FreshInProcessData() first, as the other in-process tests do, because they share that folder.

The header comment says the Options settings must last into a second run. It now needs to mention the third run and the return to defaults, so I reword it. The mute test's comment about the second run also gains a clause explaining the Back press. Every existing assertion but one in the controls test keeps its text and its target. The changes only add checks, or, in the controls test, narrow one check to a single screen.

Together these pin down what the file is meant to guarantee. Each setting is kept in both directions. Settings changed together are kept together. The plane index saved later wins even when it is lower. No new helper is needed; everything runs through HostRun.Run, LastScreen, Split and the game's save classes, which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Checks the main menu through the host: its buttons appearing late, the help pages, and the
- * Options and plane settings that must last into a second run on the same data folder. The
+ * Options and plane settings that must last into a second run on the same data folder. Settings
+ * turned back to their defaults must last into a third run as well, and settings changed together
+ * must all be kept together. The
  * plane-choice test and SaveRuleTests call the game's save classes directly in this process, which
  * uses HostRun.InProcessData, so they empty that folder first.
  */
@@ -37,11 +39,15 @@
         Assert.Contains("sound: listener volume 0", first);
 
         // Muted! is expected before the press, which shows it came from the first run; the press
-        // then turns it back to Mute.
-        string later = HostRun.Run(data, HostRun.ToMenu, "press Options", "screen", "press Mute", "screen");
+        // then turns it back to Mute, and Back closes Options as the first run does.
+        string later = HostRun.Run(data, HostRun.ToMenu, "press Options", "screen", "press Mute", "screen", "press Back");
         Assert.Contains("text MuteText: Muted!", HostRun.After(later, "> screen"));
         // The newline keeps Muted! from matching here.
         Assert.Contains("text MuteText: Mute\n", HostRun.LastScreen(later));
+
+        // A third run must start from the Mute the second run left, not the Muted! of the first.
+        string third = HostRun.Run(data, HostRun.ToMenu, "press Options", "screen");
+        Assert.Contains("text MuteText: Mute\n", HostRun.LastScreen(third));
     }
 
     [Fact]
@@ -71,8 +77,35 @@
         Assert.Contains("text ControlsText: Touch", HostRun.After(first, "> screen"));
         Assert.Contains("text ControlsText: Tilt", HostRun.LastScreen(first));
 
+        // The second run starts on Tilt from the first run, then switches back to Touch.
+        string later = HostRun.Run(data, HostRun.ToMenu, "press Options", "screen", "press Controls", "screen", "press Back");
+        Assert.Contains("text ControlsText: Tilt", later.Split("> screen")[1]);
+        Assert.Contains("text ControlsText: Touch", HostRun.LastScreen(later));
+
+        // The return to Touch must be kept just as the change to Tilt was.
+        string third = HostRun.Run(data, HostRun.ToMenu, "press Options", "screen");
+        Assert.Contains("text ControlsText: Touch", HostRun.LastScreen(third));
+    }
+
+    [Fact]
+    public void AllOptionsChangedInOneRunAreKeptTogether()
+    {
+        string data = HostRun.PastTutorial();
+        // Mute, Controls and four Sensitivity presses in one visit change all three settings at
+        // once. Saving one of them must not put back the earlier value of another.
+        string first = HostRun.Run(data, HostRun.ToMenu, "press Options", "press Mute", "press Controls",
+            "press Sensitivity", "press Sensitivity", "press Sensitivity", "press Sensitivity", "screen", "press Back");
+        string changed = HostRun.LastScreen(first);
+        Assert.Contains("text MuteText: Muted!", changed);
+        Assert.Contains("text ControlsText: Tilt", changed);
+        Assert.Contains("text SensitivityText: very low\n", changed);
+        Assert.Contains("planeMovementSpeed=2", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+
         string later = HostRun.Run(data, HostRun.ToMenu, "press Options", "screen");
-        Assert.Contains("text ControlsText: Tilt", HostRun.LastScreen(later));
+        string kept = HostRun.LastScreen(later);
+        Assert.Contains("text MuteText: Muted!", kept);
+        Assert.Contains("text ControlsText: Tilt", kept);
+        Assert.Contains("text SensitivityText: very low\n", kept);
     }
 
     [Fact]
@@ -143,6 +176,21 @@
     }
 
     [Fact]
+    public void PlaneIndexCanBeSavedBackDownAndKeepsTheScore()
+    {
+        HostRun.FreshInProcessData();
+        GameControl gameControl = new GameControl();
+        gameControl.CreateInitialFile();
+        gameControl.SaveScore(7f);
+        gameControl.SavePlaneIndex(4);
+        // Going back to index 0 must be stored like any other choice, and the score saved before
+        // both plane saves must stay.
+        gameControl.SavePlaneIndex(0);
+        Assert.Equal(0, gameControl.LoadPlaneIndex());
+        Assert.Equal(7f, gameControl.LoadScore());
+    }
+
+    [Fact]
     public void UnknownPlanesAreLockedAndForeignFilesRefused()
     {
         string data = HostRun.FreshInProcessData();
